When an asset feed is case-sensitive, the Configure Case Sensitivity dialog warns that files or folders differing only by case can cause trouble after the switch to case-insensitive matching. The warning is passive, though: clearing one checkbox and pressing Save makes the switch at once. An administrator should have to state explicitly that no such items exist before the feed gives up case sensitivity. If they save without doing so, nothing should change, and the dialog should stay open and say what is missing. Switching to case-sensitive, or saving an unchanged mode, should work as it does now.

The dialog seeds chkCaseSensitive from config.CaseSensitiveMode, and the Save handler goes straight to comparing the two values. If they differ, the changed mode is persisted and the modal closes, as the comment at the top of the file says. The only thing between an administrator and the risky direction is an informational box asking them to make sure that no files or folders differ only by case. Nothing in the handler knows whether they read it, and a single cleared checkbox followed by Save is easy to do by accident.

The two directions are not equally risky. Going from insensitive to sensitive cannot make two distinct names collide, whereas going from sensitive to insensitive can, and that is exactly the case the warning box describes. So the extra step belongs only to the second direction. The page already expresses that distinction through the Visible condition on the warning, and I want the confirmation to follow the same condition, so that the question appears together with the warning that explains it.

The stronger alternative is to scan the asset directory for names that differ only by case and refuse the switch when any turn up. That would give a real answer rather than a promise, but it means walking what may be a very large directory inside a dialog request, and this page does nothing of that kind today. Its existing warning already leaves the checking to the administrator. I prefer to make that responsibility explicit, with a second AhCheckboxInput in its own SlimFormField, using the control types the page is already built from.

The rule sits in the Save handler, ahead of the existing comparison, because hiding or showing a field enforces nothing by itself. Take a feed stored with CaseSensitiveMode true, where the mode box is cleared and the confirmation left unticked. Under the present lines true differs from false, so the handler enters the block and the switch goes through. Under the new lines all three parts of the condition hold, so the handler makes confirmationRequired visible and returns before it reaches the comparison. With the confirmation ticked, the third part fails and the handler carries on into the same comparison as before.

The other combinations fall through as well. A stored false with the mode box ticked fails on the first part, so turning case sensitivity on needs no confirmation, and the field is not displayed for such a feed anyway. A stored true with the box left ticked fails on the second part, so an unchanged mode still skips the write, and a ticked confirmation has no effect there. There is also a useful result when someone else makes the feed case-sensitive while this dialog is open on an insensitive one: provided the configuration is loaded afresh on the postback, which is probably so, the handler asks for confirmation instead of quietly undoing their choice.

The confirmation always starts unticked, since it is a statement about the directory at the moment of saving and not a setting to remember. The message box is created hidden and only the handler reveals it. This relies on the page being rendered again after the handler returns without closing the modal, with the posted checkbox values kept. That is probably how these postback buttons behave, but it still has to be checked in the running dialog. I place the message directly above the buttons, next to the field it refers to, and adjust the comments so that they cover all the conditional controls.

A test should pin down the four combinations of stored and requested mode, and for sensitive to insensitive both states of the confirmation. The case that matters most is the unconfirmed one: the stored mode stays true, the modal stays open and the message is visible. It is also worth asserting that the confirmation field is hidden for a feed that is already case-insensitive.

@@ -2,7 +2,9 @@
  * Modal page that switches an asset feed between case-sensitive and case-insensitive name
  * matching. It loads the feed from the FeedId query argument, or answers 404, and seeds a checkbox
  * from the stored mode. On Save a changed mode is persisted as serialized feed configuration, the
- * feed cache is invalidated and the modal closes with a refresh.
+ * feed cache is invalidated and the modal closes with a refresh. Switching from case-sensitive to
+ * case-insensitive must be confirmed with a second checkbox; without it, Save changes nothing and
+ * the modal stays open with a message.
  */
 using Privobex.ProGet.Feeds.Assets;
 
@@ -36,16 +38,43 @@
             Checked = config.CaseSensitiveMode
         };
 
-        // The second info box is visible only while the feed is currently case-sensitive, that is,
-        // when saving could switch it to case-insensitive, where items differing only by case
-        // could collide.
+        // Always starts unchecked: it is a statement about the directory's current contents, not a
+        // stored setting.
+        var chkConfirmNoConflicts = new AhCheckboxInput
+        {
+            LabelText = "No files or folders in this asset directory differ only by case",
+            Checked = false
+        };
+
+        // Hidden until Save is pressed without the confirmation that the switch requires.
+        var confirmationRequired = new InfoBox(
+            InfoBoxType.Informational,
+            "The mode was not changed. To switch to case-insensitive matching, confirm that no files or folders differ only by case."
+        )
+        {
+            Visible = false
+        };
+
+        // The second info box and the confirmation field are visible only while the feed is
+        // currently case-sensitive, that is, when saving could switch it to case-insensitive,
+        // where items differing only by case could collide.
         this.MainContent.Add(
             InfoBox.Info("Asset Directories always preserve the case of items, but may be configured to perform case sensitive or insensitive matching."),
             new InfoBox(InfoBoxType.Informational, "Before enabling case-insensitive mode, make sure your asset directory does not contain any files or folders that differ only by case, or you may experience unpredicable issues with these items.") { Visible = config.CaseSensitiveMode },
             new SlimFormField("Mode:", chkCaseSensitive),
+            new SlimFormField("Confirm:", chkConfirmNoConflicts) { Visible = config.CaseSensitiveMode },
+            confirmationRequired,
             new ActionButtonContainer(
                 new PostBackButtonLink("Save", () =>
                 {
+                    // Only giving up case sensitivity can make existing items collide, so only that
+                    // direction needs the confirmation.
+                    if (config.CaseSensitiveMode && !chkCaseSensitive.Checked && !chkConfirmNoConflicts.Checked)
+                    {
+                        confirmationRequired.Visible = true;
+                        return;
+                    }
+
                     // An unchanged mode skips the write; for example, a stored true with the box
                     // left checked goes straight to closing the modal.
                     if (config.CaseSensitiveMode != chkCaseSensitive.Checked)
